The firmware upgrade progress timers give no sign of what they do. When an estimate of the time left looks wrong, nothing tells support whether a side was started, replaced, paused, resumed or stopped, or at which count. Nor can anyone see that the count has fallen behind real time because ticks came late. Please have the timers write these state changes to the standard .NET trace output, with an occasional sign of life during long runs and a warning when counted seconds clearly lag behind real ones. Counts, events and timer behaviour must stay as they are.

The elapsed time here is not measured, it is counted. StartTimer puts zero into elapsedTimesSec for the side, and TimerTickHandler adds one on each tick and hands that number to InstrumentUpgradeProgressChanged. The number is only right as long as every tick arrives about one second after the last, and nothing in the class checks or records that.

A DispatcherTimer delivers its ticks through the dispatcher of its thread, so a tick waits when that thread is busy. The next interval does not make up for the delay, and the handler adds one however late the tick is. If the thread is blocked for four seconds during an upgrade, the count simply misses most of them. The estimate built on it then goes wrong, and no trace of the cause is left.

The state changes are just as silent. StartTimer calls StopTimer first and then resets the count, so a second start for a side in the middle of an upgrade throws away the old count without a word. PauseTimers and ResumeTimers only toggle IsEnabled. Someone looking at an odd estimate cannot tell a restart from a long pause or from late ticks.

Merely logging the count at each call would cover the state changes but not the lag, because the count is the very thing in doubt. I need a second, independent clock beside it. A Stopwatch per side does this well: it starts with the timer, stops on pause and stop, and carries on upon resume. It then holds the time during which the side was meant to be counting, and its distance from the count is the lag.

I could go further and raise the event with the measured time instead of the count. That would probably make better estimates, but it changes what subscribers receive, and this work is about making the behaviour visible. The Stopwatch therefore feeds only the trace messages. The increment, the event arguments and the calls on the DispatcherTimer stay as they are.

For the output I use Trace from System.Diagnostics. It is in the standard library, it needs no new constructor argument, and its messages reach whatever listeners the application has set up. A named TraceSource would allow finer filtering, but its switch is off until someone configures it, so a support case would usually start with nothing recorded. I still have to check that the project defines the TRACE symbol, since the calls drop out otherwise; the usual project defaults do define it.

The warning needs a sensible limit. A stop or pause normally falls between two ticks, so a fraction of a second of lag means nothing. Each tick also tends to come a few milliseconds late, and that adds up over a long upgrade. A fixed limit of two seconds alone would sooner or later warn on every healthy long run. I take the larger of two seconds and five per cent of the measured time, which leaves short runs some slack and lets ordinary drift pass in long ones.

Take a side that is stopped after 61.2 measured seconds with a count of 57. Under the present lines StopTimer removes the timer and says nothing. With the new lines the lag is 4.2 seconds and the limit is 3.06, so a warning gives the side, the word stopped, 57 s counted and 61.2 s measured. If the count is 600 and the measured time 608.0, the lag of 8 seconds stays under the limit of 30.4, and the same figures go out as plain information.

Tracing every tick would bury the useful messages under one line per second for each side. I write one on every sixtieth count instead, so the first appears when the count reaches 60 and the next at 120. That is enough to show roughly when a lag began. The check runs before the event is raised, so a subscriber that stops or restarts the side from its handler cannot disturb the figures being written.

Some cases need a little care. Stopping a side that has no timer stays silent, because StartTimer calls StopTimer on every first start and a message there would be noise. Replacing a timer gives a stopped message with the old count and then a start message that mentions the replacement, so the discarded count is on record. The Stopwatch stays in its dictionary after a stop, just as the count does, and the next start puts a fresh one in its place.

Pausing needs thought too. Stopping or starting a Stopwatch twice is harmless, so repeated calls to PauseTimers or ResumeTimers do not distort the measured time; they only write another line. A pause also cuts off the second in progress, because the timer begins a new interval on resume while the Stopwatch keeps the fraction. Many short pauses can therefore add up to a warning. That is correct, since the count really does fall behind in that case, and so the wording speaks of a lag and does not blame late ticks alone.

A test can attach its own TraceListener and pin down the messages: a start, a start that replaces a timer, a pause, a resume and a stop each give one message for the side, apart from the extra stopped message on replacement. Another should block the dispatcher for several seconds, stop the side and expect a warning. The most important check is that the event still carries 1, 2, 3 on successive ticks and continues from the same count after a pause and resume.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Threading;
 
@@ -25,8 +26,20 @@
     {
         private const int TimerIntervalSec = 1;
 
+        // While a timer runs, its state is traced once per this many counted seconds.
+        private const int ProgressTraceIntervalSec = 60;
+
+        // The counted time always lags a little behind the measured time: a stop or pause falls
+        // between two ticks, and each tick comes slightly late. A warning is traced only when the
+        // lag exceeds both the fixed minimum and the given share of the measured time.
+        private const double MinReportedLagSec = 2.0;
+        private const double ReportedLagShare = 0.05;
+
         private readonly Dictionary<StrictSide, DispatcherTimer> timers;
         private readonly Dictionary<StrictSide, int> elapsedTimesSec;
+
+        // Measured time during which each timer was enabled. Used for diagnostics only.
+        private readonly Dictionary<StrictSide, Stopwatch> runningTimes;
 
         public event EventHandler<ProgressTimerEventArgs> InstrumentUpgradeProgressChanged;
 
@@ -37,19 +50,28 @@
         {
             this.timers = new Dictionary<StrictSide, DispatcherTimer>();
             this.elapsedTimesSec = new Dictionary<StrictSide, int>();
+            this.runningTimes = new Dictionary<StrictSide, Stopwatch>();
         }
 
         /// <inheritdoc/>
         public void StartTimer(StrictSide side)
         {
+            var isReplacing = this.timers.ContainsKey(side);
+
             // Stopping first detaches the old handler, so restarting a side never leaves two
             // timers ticking for it.
             this.StopTimer(side);
 
             this.timers[side] = CreateTimer(side);
             this.elapsedTimesSec[side] = 0;
+            this.runningTimes[side] = Stopwatch.StartNew();
 
             this.timers[side].Start();
+
+            Trace.TraceInformation(
+                "Upgrade progress timer for side {0} started{1}.",
+                side,
+                isReplacing ? ", replacing an existing timer" : string.Empty);
         }
 
         /// <inheritdoc/>
@@ -60,6 +82,9 @@
                 this.timers[side].Stop();
                 this.timers[side].Tick -= TimerTickHandler;
                 this.timers.Remove(side);
+                this.runningTimes[side].Stop();
+
+                this.TraceElapsedTime(side, "stopped");
             }
         }
 
@@ -82,6 +107,9 @@
             foreach (var timer in this.timers)
             {
                 timer.Value.IsEnabled = false;
+                this.runningTimes[timer.Key].Stop();
+
+                this.TraceElapsedTime(timer.Key, "paused");
             }
         }
 
@@ -91,6 +119,9 @@
             foreach (var timer in this.timers)
             {
                 timer.Value.IsEnabled = true;
+                this.runningTimes[timer.Key].Start();
+
+                this.TraceElapsedTime(timer.Key, "resumed");
             }
         }
 
@@ -100,8 +131,39 @@
             // Each tick adds one second. For example, after three ticks the event carries 3.
             this.elapsedTimesSec[side]++;
 
+            if (this.elapsedTimesSec[side] % ProgressTraceIntervalSec == 0)
+            {
+                this.TraceElapsedTime(side, "running");
+            }
+
             var args = new ProgressTimerEventArgs(side, elapsedTimesSec[side]);
             InstrumentUpgradeProgressChanged?.Invoke(this, args);
+        }
+
+        private void TraceElapsedTime(StrictSide side, string state)
+        {
+            var countedSec = this.elapsedTimesSec[side];
+            var measuredSec = this.runningTimes[side].Elapsed.TotalSeconds;
+            var allowedLagSec = Math.Max(MinReportedLagSec, measuredSec * ReportedLagShare);
+
+            if (measuredSec - countedSec > allowedLagSec)
+            {
+                Trace.TraceWarning(
+                    "Upgrade progress timer for side {0} {1}: {2} s counted lag behind {3:F1} s measured.",
+                    side,
+                    state,
+                    countedSec,
+                    measuredSec);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Upgrade progress timer for side {0} {1}: {2} s counted, {3:F1} s measured.",
+                    side,
+                    state,
+                    countedSec,
+                    measuredSec);
+            }
         }
 
         private DispatcherTimer CreateTimer(StrictSide side)
